Tests that check panel skins have no shared way to put a skin file beside the plugin DLL. Each test has to build the path, create the textures folder and write the file itself. Nothing makes sure that the name it writes is one the cleanup removes, so a mistyped name would leave a skin behind for later tests. The base class should offer a way to place a skin file that it will always clean up.

The base class already knows about panel skins. At the end of every test, Dispose walks an inline array of three names, "textures/panel.png", "textures/panel.txt" and "panel.png", and deletes each one that exists under DllFolder. DllFolder is protected, so a subclass can write there. But no helper does the writing, so creating a skin is left to each test. Nothing ties the names a test writes to the names Dispose deletes. If a test writes "textures/Panel.png" or some fourth file, the cleanup misses it. The file then sits beside the DLL and may change what PanelSkin loads in every later test. NewGameStart resets PanelSkin's loaded flag and texture, so the next game start would read that stale file.

I want one list of skin names that both sides use. I'll move the inline array into a protected static readonly SkinFiles field next to DllFolder and have Dispose loop over it. That field is the first place I touch. The second is a Skin helper placed just before Dispose. It accepts a name only if it is in SkinFiles, and otherwise throws an ArgumentException that says Dispose would not remove the file. It then creates the parent directory, because "textures/" may not exist yet beside a fresh test build, and writes the bytes.

A byte[] overload covers the png files. A string overload covers panel.txt and just passes UTF-8 bytes on. I considered letting the helper add unknown names to a per-test cleanup list instead of rejecting them. That would hide typos, though: the test would quietly write a file the plugin never reads. Failing loudly with the list of accepted names is more useful. I also kept the field as an array so Array.IndexOf works without a new import, and used System.Text.Encoding fully qualified rather than adding a using.

For example, Skin("panel.png", bytes) writes DllFolder/panel.png, and Dispose deletes it as before. Skin("textures/panel.txt", "...") first creates DllFolder/textures and then writes the text. Skin("textures/frame.png", bytes) throws at once, where a hand-written File.WriteAllBytes to that path today would succeed and survive the test. Dispose still deletes exactly the same three paths in the same order. Existing tests that write skins themselves, which some probably do through DllFolder, keep working unchanged.

Edge cases: writing the same name twice just overwrites it. Mixed separators such as "textures/panel.png" under Path.Combine already work in Dispose, so they work here too. Path.GetDirectoryName of "DllFolder/panel.png" is DllFolder itself, and creating an existing directory is harmless. A test should pin down that a skin written with the helper is gone after Dispose, and that an unlisted name raises ArgumentException before anything reaches the disk.

@@ -16,6 +16,9 @@
     {
         static readonly string GameFolder = Path.Combine(Path.GetTempPath(), "uchmatchstats-tests");
         protected static readonly string DllFolder = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
+
+        /// <summary>Skin files the plugin may read beside the DLL; Dispose removes every one of them.</summary>
+        protected static readonly string[] SkinFiles = { "textures/panel.png", "textures/panel.txt", "panel.png" };
 
         protected readonly StringWriter Log = new StringWriter();
         protected readonly ScoreKeeper Score = new ScoreKeeper();
@@ -117,12 +120,31 @@
         /// </summary>
         protected static string Drawn => string.Join("\n", GUI.Drawn);
 
+        /// <summary>
+        /// Puts a skin file beside the DLL, as a user would drop it into the plugin folder. Only the
+        /// names in SkinFiles are accepted, so no skin outlives its test.
+        /// </summary>
+        protected static void Skin(string file, byte[] content)
+        {
+            if (Array.IndexOf(SkinFiles, file) < 0)
+                throw new ArgumentException("Dispose would not remove skin file " + file + "; use one of " + string.Join(", ", SkinFiles), nameof(file));
+            string path = Path.Combine(DllFolder, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>Text skin files are written as UTF-8, the way they would be typed.</summary>
+        protected static void Skin(string file, string content)
+        {
+            Skin(file, System.Text.Encoding.UTF8.GetBytes(content));
+        }
+
         public void Dispose()
         {
             // Every object is destroyed and the skin files beside the DLL are removed, so no
             // plugin, character or panel skin carries into the next test.
             foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>()) UnityEngine.Object.Destroy(c.gameObject);
-            foreach (string skin in new[] { "textures/panel.png", "textures/panel.txt", "panel.png" })
+            foreach (string skin in SkinFiles)
             {
                 if (File.Exists(Path.Combine(DllFolder, skin))) File.Delete(Path.Combine(DllFolder, skin));
             }
